In the map's measuring mode, the first left click sets the start point, but nothing is drawn until the second click. The player has to guess where the line will run and click again to correct it. The line should follow the mouse from the first click until the next one fixes it, so a route can be judged before committing. Later clicks should still re-measure from the same start.

Today all the measuring work sits under `Input.GetKeyDown(KeyCode.Mouse0)`. The first click sets `cursorisdown`, stores `StartPos` and calls `ChangeCursor(1)`. Only a later click activates `measureline`, converts the mouse position and calls `Measure`. Between those clicks no measuring code runs at all, so the player sees a changed cursor and no line. The pieces for live feedback are already there: `Measure` takes a start, an end and the line to draw, and it can be called again for the same line, because every later click already does that.

I want the drawing to run on every frame once a start point exists, with the click deciding only when the end stops moving. `cursorisdown` alone can't express that. It stays true after the second click, so a preview that depends on it would drag the line around forever and the result could never be left in place to read. I therefore need a second piece of state that says the end is fixed. Clearing `cursorisdown` on the second click instead would avoid the extra field, but then a third click would start a new measurement, and today it measures again from the same `StartPos`. I keep that behaviour.

The new flag is cleared when the first click records `StartPos`. That is enough, because the preview is only reached when `cursorisdown` is true, so a stale value left over from an earlier measurement has no effect. The click test moves into a local, since measuring now has to be checked on frames without a click. The question branch still requires a click, otherwise it would try to open a description every frame.

Take a first click with the pointer at (100, 100), after which the pointer moves to (400, 500) without a click. Under the present lines `measureline` stays inactive. Under the new ones it is active, and `Measure` receives the converted position of (400, 500) on that frame. A click there fixes the line and calls `ChangeCursor(2)`. If the pointer then moves to (600, 500), the line stays where it is, and a further click at that point measures from the original start again, as now. If the pointer rests on the start point, the preview passes two equal points, which clicking twice on one spot already does today.

The comment in `Awake` says the second click shows the line, which stops being true, so it needs correcting. If some other path leaves measuring mode without clearing `cursorisdown`, the preview would reappear from the old start on re-entry. The next click already measures from that old start today, but whether such a path exists still has to be checked. A test should pin down that the line is visible and follows before the second click, stays still after it, moves its end on a third click with the start unchanged, and follows again in a new measurement after leaving the mode.

@@ -50,6 +50,11 @@
     /// same point until ExitMeasure clears it.
     /// </summary>
     private bool cursorisdown;
+    /// <summary>
+    /// True once a click has fixed the end of the measuring line. While it is false and
+    /// cursorisdown is true, the line follows the mouse.
+    /// </summary>
+    private bool linefixed;
 
     private void Awake()
     {
@@ -111,8 +116,8 @@
         flag = Instantiate(flag);
         flag.transform.SetParent(_gos["EntrustedMission"].transform);
 
-        // Created hidden under the MapTool child. The second measuring click shows it, and
-        // ExitMeasure hides all MapTool children again.
+        // Created hidden under the MapTool child. It appears once the first measuring click has
+        // set a start point, and ExitMeasure hides all MapTool children again.
         measureline = Instantiate(Resources.Load<Image>("Prefabs/Map/measureline"));
         measureline.transform.SetParent(transform.Find("MapTool"));
         measureline.gameObject.SetActive(false);
@@ -189,31 +194,38 @@
             }
         }
 
-        // While measuring, the first left click records StartPos and shows the pressed cursor.
-        // Each later click draws from StartPos to the click and shows the raised cursor again.
+        // While measuring, the first left click records StartPos and shows the pressed cursor. The
+        // line then follows the mouse every frame until the next click fixes its end and shows the
+        // raised cursor again. Each later click draws from StartPos to the click.
         // While questioning, a left click opens a description instead.
-        if (Input.GetKeyDown(KeyCode.Mouse0))
-        {
-            if (MonoSingleton<MapTool>.Instance.GetIsMeasuring())
-            {
-                if (!cursorisdown)
+        bool clicked = Input.GetKeyDown(KeyCode.Mouse0);
+        if (MonoSingleton<MapTool>.Instance.GetIsMeasuring())
+        {
+            if (!cursorisdown)
+            {
+                if (clicked)
                 {
                     cursorisdown = true;
+                    linefixed = false;
                     StartPos = MonoSingleton<MapCalculation>.Instance.GetScreenPosition(Input.mousePosition);
                     MonoSingleton<MapTool>.Instance.ChangeCursor(1);
                 }
-                else
-                {
-                    measureline.gameObject.SetActive(true);
-                    Vector3 temp = MonoSingleton<MapCalculation>.Instance.GetScreenPosition(Input.mousePosition);
-                    Measure(StartPos, temp, measureline);
+            }
+            else if (clicked || !linefixed)
+            {
+                measureline.gameObject.SetActive(true);
+                Vector3 temp = MonoSingleton<MapCalculation>.Instance.GetScreenPosition(Input.mousePosition);
+                Measure(StartPos, temp, measureline);
+                if (clicked)
+                {
+                    linefixed = true;
                     MonoSingleton<MapTool>.Instance.ChangeCursor(2);
                 }
             }
-            else if (MonoSingleton<MapTool>.Instance.GetIsQuestioning())
-            {
-                Question();
-            }
+        }
+        else if (clicked && MonoSingleton<MapTool>.Instance.GetIsQuestioning())
+        {
+            Question();
         }
 
         // With no current missions the marker and flag are hidden. Otherwise Direction places them
